The sign field can show configurable text for positive and negative spans, but when the sign state is None it always shows nothing. Let the owner set a text for that state too, through a NonePattern property, so a form can show a placeholder there. It should stay empty by default, treat null as empty, and refresh the layout when the text really changes.

The Text getter switches on SignState. For Positive it returns PositivePattern, so that text comes from a property. For None it returns string.Empty directly, and the comment above the switch states that None shows nothing. The gap is that hard-coded return: whatever the owner wants to display when there is no sign, such as a dash or a blank that keeps the neighbouring fields from shifting, there is no value it can set to get it.

The natural remedy is a third pattern, NonePattern, backed by its own field and returned from the None case. I considered letting None fall back to PositivePattern, but that would change what existing fields display and would make the two states impossible to tell apart. A constructor parameter is another option, but a property is enough: it can be set at any time, and existing construction stays as it is. The default branch for states the switch does not list is a different matter. Such a state has no agreed meaning, so I leave it out of the new setting and narrow the comment to speak of unlisted states only.

With SignState at None, Text gives "" today no matter what. Afterwards a field whose NonePattern is never touched still gives "", because the backing field starts as string.Empty. If NonePattern is set to "-", Text gives "-" under None, while under Positive it goes on returning PositivePattern. Nobody who ignores the new property sees a different text.

The setter needs some care with null. I turn null into string.Empty first and compare afterwards. Comparing the raw value would treat null as different from an already empty pattern and trigger a layout pass although the displayed text is the same. With the normalised comparison, assigning null to a fresh field does nothing, assigning "-" stores it and calls PerformLayout once, and assigning "-" again does nothing. Setting null after "-" stores "" and lays out again, which is right because the text shrinks. The setter does not check whether None is the current state, so a change made while another sign is displayed also causes a layout. That is a little extra work, but it keeps the setter simple and independent of the editor's state at that moment.

A test should pin down the default first: under None, Text is empty when NonePattern has not been set. It should then check that "-" appears under None and does not leak into the Positive or Negative text, and that null reads back as an empty string. Counting layout calls for null on a fresh field, and for the same value assigned twice, would guard the comparison order. Driving the state to None probably requires an owning editor in the test, so how easily one can be set up there still has to be checked.

@@ -71,15 +71,31 @@
 			}
 		}
 
+		// The text shown while the sign state is None; empty unless the owner sets it.
+		public string NonePattern
+		{
+			get { return this._nonePattern; }
+			set
+			{
+				// Normalize first, so that null on an empty pattern causes no layout.
+				string pattern = value == null ? string.Empty : value;
+				if (pattern != this._nonePattern)
+				{
+					this._nonePattern = pattern;
+					this.PerformLayout();
+				}
+			}
+		}
+
 		public override string Text
 		{
 			get
 			{
-				// A None state, and any state not listed, shows nothing.
+				// Any state not listed shows nothing.
 				switch (this.SignState)
 				{
 					case SignState.None:
-						return string.Empty;
+						return this.NonePattern;
 					case SignState.Positive:
 						return this.PositivePattern;
 					case SignState.Negative:
@@ -104,6 +120,7 @@
 
 		private string _negativePattern = string.Empty;
 		private string _positivePattern = string.Empty;
+		private string _nonePattern = string.Empty;
 
 		#endregion
 
